When the player info panel is first built, none of its three values is set. The feat, damage and zhangong labels keep whatever text the layout gave them until a GC_PANJUN message or a CHARACTER_FEAT change arrives, so the player can read placeholder text as real figures. Zhangong is already known on the client and should be correct as soon as the panel is ready. Feat and damage are known only from the message, so they should be blank until it comes. What the labels show after a message or a property change must stay the same.

At component init the panel looks up its three labels and subscribes to GC_PANJUN and to the CHARACTER_FEAT change event, but it assigns no text. The first write to any label happens inside a handler. Between init and the first notification, all three labels therefore show whatever the layout put there, which could be a sample number or an empty string. Nothing on screen tells the player that such a number is not theirs.

Zhangong is the clearest fault, because its value never depends on a message. UpdateFeat reads CHARACTER_FEAT from PlayerModelLocator and ignores its argument, so the figure can be had the moment the label is found. Today it appears only if the property happens to change or a GC_PANJUN arrives. If the server reply is slow, or never comes, the label stays wrong while the right number sits in the local model.

Feat and damage are different. Their figures and ranks come out of the message array, and I know of no local copy to fall back on. I could write a zero with the notInRank text, but that would claim something about the player which may be false: someone with a high rank would briefly see themselves as unranked. An empty label claims nothing, so I prefer to blank both until the message supplies real values.

For example, suppose CHARACTER_FEAT is 12000 when the panel is built and the layout text is "0" in every label. Under the present lines all three read "0" after init. Under the new lines zhangong shows 12000 as formatRound renders it, and the other two are empty. If a message then carries feat 500, rank 3, damage 9000 and rank -1, the feat label becomes 500 followed by the rank text for 3, and the damage label becomes 9000 followed by the notInRank text, exactly as it does now.

The smallest fix would be a call to UpdateFeat(null) at init, since the GC_PANJUN handler already does that. It would work, but it would be a second place passing null to an event handler just to reach the one line inside it. I would rather give that line its own method, RefreshZhanGong, and have init, the message handler and the property handler all call it. UpdateFeat keeps its name and signature, because it is the delegate handed to Subscribe.

Order matters slightly. The starting values go in after the labels are found and before either subscription is made. That way, even if the notification manager were to deliver something during Subscribe, which I doubt, the blanking could not wipe out a figure that had just been written. It also makes the sequence easy to read: find the labels, give them a known state, then listen for updates.

WindowPanJun builds this view from its PlayerInfo child through the constructor, and that call needs no change. One thing to check is that the player model already holds CHARACTER_FEAT when the window opens. It probably does, since the window belongs to a character already in the game, and the same read already runs whenever either notification comes in. The summary comment at the top also needs to describe the state before the first message, as it currently mentions only the refreshes.

A test should build the view with sample text in each label and a known CHARACTER_FEAT, then check that zhangong matches the formatted property and that feat and damage are empty before any notification. It should next send a property change and see only zhangong move, with the other two still blank. Last, it should send a GC_PANJUN with one real rank and one of -1 and confirm that all three labels are filled.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's feat, damage and zhangong values, with ranks for the first two. It listens
  * for the GC_PANJUN notification and for changes to the CHARACTER_FEAT property from component
- * init until destroy. A GC_PANJUN message refreshes all three labels, while a property change
- * refreshes only the zhangong label.
+ * init until destroy. The zhangong label is filled at component init, while the feat and damage
+ * labels stay empty until the first GC_PANJUN message. A GC_PANJUN message refreshes all three
+ * labels, while a property change refreshes only the zhangong label.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
@@ -30,6 +31,8 @@
             featLbl = this.FindChildComponent<UILabel>("FeatValue");
             damageLbl = this.FindChildComponent<UILabel>("DamageValue");
             zhanGongLbl =this.FindChildComponent<UILabel>("ZhanGongValue");
+            // Done before subscribing, so that it can never overwrite values from a notification.
+            ShowInitialValues();
             NotificationManager.Instance.Subscribe(NotificationType.GC_PANJUN, OnGCPanJunHander);
             // The event key is built by appending the property constant to a fixed prefix, so the
             // string passed to UnSubscribe in OnDestroy must be built the same way.
@@ -42,6 +45,16 @@
             base.OnDestroy();
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_PANJUN, OnGCPanJunHander);
             NotificationManager.Instance.UnSubscribe("GC_CHARACTER_PROPERTY_CHANGED" + Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_FEAT, UpdateFeat);
+        }
+
+        private void ShowInitialValues()
+        {
+            // Feat, damage and their ranks are only known from GC_PANJUN, so these labels are
+            // blanked rather than left with the layout's text. Zhangong is a property of the
+            // local player and can be shown at once.
+            featLbl.text = string.Empty;
+            damageLbl.text = string.Empty;
+            RefreshZhanGong();
         }
 
         private void OnGCPanJunHander(MessageObject eb)
@@ -57,12 +70,17 @@
             featLbl.text = feat + rankTip;
             rankTip = rank == -1 ? Lang.GetValue(MoudleName.panjun, "notInRank") : Lang.GetValue(MoudleName.panjun, "rankTip", rank);
             damageLbl.text = damage + rankTip;
-            UpdateFeat(null);
+            RefreshZhanGong();
         }
 
         private void UpdateFeat(MessageObject eb)
         {
-            // Nothing is read from the message, so the GC_PANJUN handler can call this with null.
+            // Nothing is read from the message, it only signals that the property has changed.
+            RefreshZhanGong();
+        }
+
+        private void RefreshZhanGong()
+        {
             zhanGongLbl.text = DataTypeHelper.formatRound(PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_FEAT));
         }
     }
